The REST plugin always sends its telemetry. On a build agent, in an automated test run or on a developer's own machine, every import and every method added is posted just like real use, so the usage figures mix the two. There is no way to turn this off without changing code.

We want an opt-out that is set from outside the process: when the environment variable REST_PLUGIN_TELEMETRY_OPTOUT is "1" or "true" (any casing), the plugin posts no telemetry events. With the variable unset or holding anything else, telemetry works as it does today.

Each sender here that builds an event opens a try block, builds it through an OnEvent factory and goes on to post it through the shared Instance. Nothing stands between the call and the post: no condition asks whether this process should report at all. The only way an event fails to go out is an exception, which the header comment says is caught and logged through OSTrace. So a scripted import on a build agent counts the same as a person importing a service, and nobody can tell the two apart afterwards.

The people who need the switch are those who run the tool, not those who write code against this class. That points to an environment variable rather than a settable property or an extra parameter on each method. A property would need some other code to set it early enough, and a parameter would push the decision onto every caller. A variable needs neither, works for a build agent and a local shell alike, and leaves the four method signatures as they are, so existing calls compile unchanged.

I accept two values, "1" and "true", the second in any casing, with surrounding whitespace trimmed. Treating any non-empty value as an opt-out would be shorter, but then setting the variable to "0" or "false" would silence telemetry, which is the opposite of what the person typing it means. An unset variable comes back as null; the conditional Trim keeps it null, both comparisons are false, and the event is sent. The default is therefore today's behaviour.

The check goes inside each try, ahead of the OnEvent call. Reading the environment can in principle throw, for example where the process lacks permission, and inside the try such a failure is treated like any other telemetry failure. A static readonly field next to Instance would read the variable only once, but an exception in a field initializer would surface as a type initialization failure, which the runtime may raise outside any of those try blocks, in whatever code first touches the class. Reading on each call also lets a test change the variable between calls, and the cost is negligible for events that follow single user actions.

Putting the check before OnEvent rather than just before the post matters too. An opted-out process then does no work on the client, the parser or the action, and a fault while building an event it was never going to send cannot leave an error in the trace. The one thing the switch does not prevent is the construction of Instance itself, since that is a static field and the runtime decides when to initialize it. No event is posted through it, which is what the opt-out promises.

Take SendChosenRestMethodImportOptionResult called with typeof(RestClient) as the emitter. Today it builds the event and posts it under ChooseRESTMethodsImportOptionsResultEvent.EventName with the emitter name "RestClient", whatever the environment holds. With the variable set to "TRUE", the value survives trimming, matches "true" without regard to case, and the method returns before the event exists. With the variable set to "0", neither comparison matches and the same event goes out with the same name and emitter.

The three senders that build an event each need the check. The reporting of imports that produced nothing usable probably goes through the general import sender and so is covered by it; I still have to confirm that, because a separate path would need its own check. The header comment says that each public method builds and posts an event, which is no longer true without exception, so it gains a sentence about the opt-out.

A test should pin down the accepted values: "1", "true", "TRUE" and " true " suppress, while unset, "0", "false" and "yes" do not. Instance is private, so the post itself is hard to observe; a stub IRestAction that records whether it is read is probably the simplest probe, provided the OnEvent factory does read it. Such a test has to restore the variable afterwards, because it is shared by the whole process, and must not run in parallel with others that depend on it.

@@ -3,6 +3,8 @@
  * that contains RestClient. Each public method builds an event object through its OnEvent factory
  * and posts it under the event's fixed name, together with the emitter type's simple name. Any
  * exception is caught and logged through OSTrace instead of reaching the caller.
+ * When the REST_PLUGIN_TELEMETRY_OPTOUT environment variable is "1" or "true", the methods return
+ * without building or posting anything.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Plugin.REST.Parser;
@@ -14,7 +16,26 @@
 {
     internal static class Telemetry
     {
+        /// <summary>
+        /// Environment variable that turns the telemetry of this plugin off, meant for build agents,
+        /// automated runs and development machines.
+        /// </summary>
+        private const string OptOutVariableName = "REST_PLUGIN_TELEMETRY_OPTOUT";
+
         private static readonly PluginAPI.Telemetry.Telemetry Instance = new PluginAPI.Telemetry.Telemetry(Assembly.GetAssembly(typeof(RestClient)));
+
+        /// <summary>
+        /// Tells whether telemetry is turned off for this process. Only "1" and "true" (in any casing)
+        /// opt out, so that values such as "0" or "false" keep telemetry on.
+        /// </summary>
+        private static bool IsOptedOut()
+        {
+            // Read on every call, inside the try block of each sender, so that a failure to read
+            // the environment is handled like any other telemetry failure.
+            var value = System.Environment.GetEnvironmentVariable(OptOutVariableName)?.Trim();
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Reports an import that produced nothing usable: no model-creation time, no warnings and
@@ -46,6 +67,11 @@
         {
             try
             {
+                if (IsOptedOut())
+                {
+                    return;
+                }
+
                 // OnEvent takes isFromCrash before isRefresh, the reverse of this method's own
                 // order, which is why the arguments are passed in this order.
                 var @event = ImportSwaggerResultEvent.OnEvent(client, parser, modelCreationTimeMs, importWarnings, totalActionsCount, isFromCrash, isRefresh);
@@ -70,6 +96,11 @@
         {
             try
             {
+                if (IsOptedOut())
+                {
+                    return;
+                }
+
                 var @event = ChooseRESTMethodsImportOptionsResultEvent.OnEvent(restMethodsImportOptionChosen);
 
                 Instance.Event(
@@ -88,6 +119,11 @@
         {
             try
             {
+                if (IsOptedOut())
+                {
+                    return;
+                }
+
                 var @event = AddRESTSingleMethodResultEvent.OnEvent(action);
 
                 Instance.Event(
